GetSerialization and ReportResult hand back their optional status text through a raw IntPtr, so every caller has to allocate a pointer-sized slot, pass its address, read the string out and free it with the COM task allocator. That is easy to get wrong: forgetting the free leaks the text, and not zeroing the slot risks reading garbage when the credential writes nothing. Callers should be able to make either call and simply get the status text as a managed string (or null when there is none), with the same HRESULT they get today and no change to the interface itself.

The interface declares GetSerialization and ReportResult with a plain IntPtr ppszOptionalStatusText parameter. The doc comment on GetSerialization spells out the consequence: nothing is marshaled for that argument, and the caller passes the address of a pointer-sized slot and handles whatever text the credential writes there. ReportResult has the same parameter, but its note says nothing about it. So the interop layer leaves the whole job of owning that native string to every call site.

That job has several steps, and each is easy to miss. The slot must be allocated and set to zero first, because a credential that has no status text may not touch it, and a stale value would then be read as a string pointer. After the call the slot must be read, and if it holds a non-null pointer the UTF-16 text must be copied into a managed string and then released with CoTaskMemFree, since by COM convention an [out] LPWSTR belongs to the caller. The text has to be freed even when the HRESULT is negative, because a credential may set the status text exactly when it reports a failure. Anyone doing this inline tends to skip one of those steps.

I do not want to change the signatures themselves. The method order and parameter shapes are the vtable layout, and the comment on the redeclared base members and the note on ReportResult stress that slots must stay where they are. Changing the IntPtr to an out string marked LPWStr would alter what existing callers compile against, and those callers already pass something today. The credential provider casts its UserCredentialController to this interface, and the view code advertises the interface, so the interface has to stay exactly as it is.

The direction the file suggests is the one the comment on GetStringValue already describes: the marshaler copies LPWStr out strings and frees them with CoTaskMemFree. I can do the same work by hand in one place. A static class of extension methods on ICredentialProviderCredential2, placed in the same file after the interface, keeps the helper next to the declarations it wraps and reuses only System and System.Runtime.InteropServices, which are already imported. It needs no new using.

I will give the helpers distinct names, GetSerializationWithStatusText and ReportResultWithStatusText, and not overload GetSerialization and ReportResult. Overload resolution would route an out string argument to the extension anyway, but sharing names with interface members that already carry `new` would make it unclear at a call site which one is bound. Each helper takes the same out parameters as the interface method, plus an out string for the text, and returns the interface method's HRESULT unchanged. That keeps the file's rule that nothing throws on failure and callers test the int themselves.

Inside each helper I allocate the slot with Marshal.AllocCoTaskMem(IntPtr.Size), write IntPtr.Zero into it, make the call, and pass the slot to a private TakeStatusText routine. That routine reads the pointer, returns null if it is zero, and otherwise copies it with Marshal.PtrToStringUni and frees it with Marshal.FreeCoTaskMem in a finally block. The slot itself is freed in an outer finally, so even an unexpected exception from the runtime call does not leak it. I assign the out string only after the call returns. If the call throws, the out parameters never need to be definitely assigned, so this compiles.

To make this concrete: if a credential's ReportResult writes a pointer to "The password is incorrect" and returns S_OK, a caller using today's lines with IntPtr.Zero gives the credential no valid place to store the text, and a caller that does pass a slot must remember to free it. With the helper, the caller gets hr 0, statusText "The password is incorrect", and the native buffer is already released. If GetSerialization leaves the slot alone and returns a negative HRESULT, the helper returns that same negative value and statusText is null, because the slot was zeroed beforehand.

The comments need to follow. The header says every method returns its HRESULT as an int, and I will add that the helpers return the same HRESULT and deliver the status text as a string. The GetSerialization note currently claims the caller handles any text itself. I will keep that as the raw contract and point to the helpers as the alternative. The ReportResult note is about slot order, and I will add one sentence saying its status text slot behaves like GetSerialization's, so the helper for it is expected.

A test should cover four cases with a fake credential implementing the interface. It writes a CoTaskMem-allocated string into the slot, and the helper returns it and frees it. It writes nothing, and the helper returns null without reading junk. It writes text and returns a failure HRESULT, and the text is still returned and freed. In every case the returned int equals what the fake returned. The out status icon and serialization values should pass through untouched.

Existing callers are not affected. Nothing in the interface changes, so the vtable, the IID and every current call site stay the same. The helpers are purely additional, and code that still wants to manage the slot itself can keep calling the interface methods directly with its own IntPtr.

@@ -2,6 +2,8 @@
  * Gives managed code the COM interface of a logon credential that adds one call, returning the
  * user's SID as a string, to the base credential methods. Every method returns its HRESULT as an
  * int instead of throwing, so callers test it themselves, treating any negative value as failure.
+ * The status text helpers after the interface return the same HRESULT and hand the optional
+ * status text of GetSerialization and ReportResult back as a managed string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,14 +79,16 @@
         /// <summary>
         /// The status text is a raw IntPtr rather than an out string, so nothing is marshaled for
         /// it. The caller passes the address of a pointer-sized slot and handles any text written
-        /// there itself.
+        /// there itself, or calls GetSerializationWithStatusText, which zeroes the slot, copies the
+        /// text into a string and frees it with CoTaskMemFree.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         new int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, IntPtr ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
 
         /// <summary>
         /// GetUserSid follows as the last slot, so a new method must be declared after it to keep
-        /// every earlier slot in place.
+        /// every earlier slot in place. Its status text slot works as GetSerialization's does;
+        /// ReportResultWithStatusText reads and frees it for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         new int ReportResult([In] int ntsStatus, [In] int ntsSubstatus, IntPtr ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
@@ -93,4 +97,64 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         int GetUserSid([Out, MarshalAs(UnmanagedType.LPWStr)] out string sid);
     }
+
+    /// <summary>
+    /// Reads the optional status text that GetSerialization and ReportResult write through their
+    /// raw pointer parameter. Each helper returns the interface method's HRESULT unchanged, sets
+    /// the text to null when the credential wrote none, and always frees the native buffer, even
+    /// when the HRESULT is negative.
+    /// </summary>
+    public static class CredentialProviderCredential2StatusText
+    {
+        public static int GetSerializationWithStatusText(this ICredentialProviderCredential2 credential, out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, out string statusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                int hr = credential.GetSerialization(out pcpgsr, out pcpcs, slot, out pcpsiOptionalStatusIcon);
+                statusText = TakeStatusText(slot);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        public static int ReportResultWithStatusText(this ICredentialProviderCredential2 credential, int ntsStatus, int ntsSubstatus, out string statusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                int hr = credential.ReportResult(ntsStatus, ntsSubstatus, slot, out pcpsiOptionalStatusIcon);
+                statusText = TakeStatusText(slot);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        // The callee allocates the text from the COM task allocator, so it is ours to free.
+        private static string TakeStatusText(IntPtr slot)
+        {
+            IntPtr text = Marshal.ReadIntPtr(slot);
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(text);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(text);
+            }
+        }
+    }
 }
